The application settings object accepts unusable values without a word. A blank default connection string, a page-size list with a bad entry or a partition interval that is not a number is simply stored, and a connection string is built with empty parts and no hint of which login form was chosen. The cause then has to be guessed from some later failure. We want these situations to show up in the standard .NET trace output, naming the setting concerned. The password must never be written. Stored values, defaults and the resulting connection strings must stay exactly as they are.

The settings class is a set of auto-properties plus one method with real behaviour, GetConnStr. Its own header states that nothing here checks or validates any of the values, and that is accurate: whatever is assigned is stored, and whatever is stored is pasted into the connection string. I don't want to turn this class into a gatekeeper, but it is the first place that sees a bad value, so it is the cheapest place to leave a trace of one.

The clearest case is TablePartitionMonths. It is a string, and the host reads it with int.TryParse while ignoring the returned bool. If the text is "three", the property stores "three", the parse fails, and the host carries on with 0. Nothing distinguishes that from a deliberate "0". With a check in the setter, "three" is still stored and still becomes 0 later, but a warning quoting 'three' appears at assignment. A value of "6" stays silent, as it should.

I use the same parse as the host, int.TryParse without further rules, so the warning fires exactly when that parse would fall back to 0. That includes null, empty text and a number too large for an int, which is why the message says the text cannot be read as an int and not that it is no number. I deliberately don't warn about "0" or negative values: they parse, and I don't know from here whether someone uses 0 to mean no partitioning.

PageLimits is documented as sizes separated by '|', with a default of "20|50|100|200|500|1000". Assigning "20|abc|100" is accepted silently today. I want one warning per entry that isn't a positive int, quoting both the entry and the whole list, so this input gives a single warning about 'abc'. An empty string splits into one empty entry and gives one warning; null is treated the same way for the check but is still stored as null. The default goes straight into the backing field, so constructing the object writes nothing.

DefDbConnStr is assigned by the host from the connection strings section and later handed to the backup task. If the lookup yields nothing, the problem probably only surfaces when something tries to connect. A warning on a blank assignment places it at start-up instead. This property needs care, because a full connection string can carry a password, so the message states only that the value is blank and never repeats a non-blank one.

GetConnStr has a different problem: the choice it makes is easy to misread. DBIntegratedSecurity equal to 1 selects the form with user id and pwd, while every other value selects integrated security=SSPI, which is close to the opposite of what the name suggests. Someone who fills in a user and password but leaves the field at 0 gets a string without either, and no sign of why. An informational line giving the numeric value and the form it selects answers that directly.

The other half is blank fields. Take DBIntegratedSecurity 0, DbDataSource "srv" and DbInitialCatalog null. The result is "data source=srv;initial catalog=;integrated security=SSPI;min pool size=5;max pool size=512;pooling=true;" and that stays the result. What changes is that the trace now shows the SSPI form being selected for 'srv' with an empty catalog, followed by a warning that DbInitialCatalog is blank. With the value 1 and no user or password, DbUserId and DbPwd are named as well.

I only check DbUserId and DbPwd when the form that uses them is selected; warning about them under SSPI would be noise, since they don't appear in that string. Whitespace counts as blank, because unquoted surrounding whitespace in a connection string value is dropped anyway. The password's content never goes to the trace, only the name DbPwd when it is empty, and I leave the user id's content out too because it adds little to the diagnosis.

I considered a single method that reports on all settings at once. It would do nothing until some caller remembered to invoke it, whereas the setters and GetConnStr already run in normal use. Throwing on bad values is the other obvious route, but it would break configurations that load today, and the settings forms assign these fields from text that may well be incomplete. Tracing leaves both situations working.

System.Diagnostics.Trace fits because it needs no logger passed in and no extra dependency in a class that currently has no using directives at all. Listeners decide where the output goes; whether the host attaches one beyond the default still has to be checked. Each setter stores the value before it examines it, so even a misbehaving listener can't cause the assignment to be lost.

Three properties gain explicit backing fields, but their names, types and public accessors are unchanged, so callers compile and read as before. Three comments need attention. The header can no longer claim that nothing is checked, so it should say that no value is rejected or changed and that trace messages are written. The remark on the database fields says they are read only by GetConnStr; the tracing it triggers reads them too, so that wording has to follow, along with the method's own summary.

A test should attach a listener that collects messages and pin down several things. "20|abc|100" gives one warning and reads back unchanged; the default list and a TablePartitionMonths of "6" give none; "three" gives one. For GetConnStr, both forms should return the same text as now, blank fields should be named only when the chosen form uses them, and a distinctive password should never turn up in the collected output. Trace listeners are shared across the process, so the test has to remove its listener afterwards.

@@ -1,9 +1,12 @@
 /*
  * Holds the application's settings as plain settable properties, with defaults for ports, page
  * sizes, service concurrency limits and thread pool sizes. GetConnStr builds a database connection
- * string from the database fields, so those fields should be set before it is called. Nothing here
- * checks or validates any of the values.
+ * string from the database fields, so those fields should be set before it is called. No value is
+ * rejected or changed here; the class only writes to System.Diagnostics.Trace when a text setting
+ * looks unusable and when a connection string is built.
  */
+using System.Diagnostics;
+
 namespace JALVIVIK.HostConfig
 {
     /// <summary>
@@ -14,7 +17,18 @@
         /// <summary>
         /// 默认数据库连接字符串
         /// </summary>
-        public string DefDbConnStr { get; set; }
+        public string DefDbConnStr
+        {
+            get { return defDbConnStr; }
+            set
+            {
+                defDbConnStr = value;
+                // Only the fact that it is blank is traced; the string itself can hold a password.
+                if (string.IsNullOrWhiteSpace(value))
+                    Trace.TraceWarning("AppConfig: DefDbConnStr was assigned a blank connection string.");
+            }
+        }
+        private string defDbConnStr;
         /// <summary>
         /// 服务器IP地址
         /// </summary>
@@ -38,7 +52,20 @@
         /// Page-size choices are kept in one string with entries separated by '|', here six sizes
         /// from 20 to 1000.
         /// </summary>
-        public string PageLimits { get; set; } = "20|50|100|200|500|1000";
+        public string PageLimits
+        {
+            get { return pageLimits; }
+            set
+            {
+                pageLimits = value;
+                foreach (string entry in (value ?? string.Empty).Split('|'))
+                {
+                    if (!int.TryParse(entry, out int size) || size <= 0)
+                        Trace.TraceWarning("AppConfig: PageLimits entry '{0}' in '{1}' is not a usable page size.", entry, value);
+                }
+            }
+        }
+        private string pageLimits = "20|50|100|200|500|1000";
         /// <summary>
         /// 单次查询最大记录数
         /// </summary>
@@ -55,7 +82,18 @@
         /// <summary>
         /// 数据分表间隔月数
         /// </summary>
-        public string TablePartitionMonths { get; set; }
+        public string TablePartitionMonths
+        {
+            get { return tablePartitionMonths; }
+            set
+            {
+                tablePartitionMonths = value;
+                // The host reads this text with int.TryParse, which gives 0 when it fails.
+                if (!int.TryParse(value, out _))
+                    Trace.TraceWarning("AppConfig: TablePartitionMonths '{0}' cannot be read as an int.", value);
+            }
+        }
+        private string tablePartitionMonths;
         /// <summary>
         /// 设备在线状态更新间隔时间
         /// </summary>
@@ -107,8 +145,9 @@
 
         #region 数据库参数
         /// <summary>
-        /// These fields are read only by GetConnStr. A field left null shows up as an empty value,
-        /// for example 'data source=;'.
+        /// Within this class only GetConnStr and the tracing it does read these fields. A field that
+        /// GetConnStr needs and finds null shows up as an empty value, for example 'data source=;',
+        /// and a trace warning names it.
         /// </summary>
         public string DbDataSource { get; set; }
         public string DbInitialCatalog { get; set; }
@@ -119,10 +158,13 @@
         #endregion
         /// <summary>
         /// Picks the login form from DBIntegratedSecurity and appends the same pooling options, a
-        /// pool of 5 to 512 connections, to both forms.
+        /// pool of 5 to 512 connections, to both forms. The chosen form and any blank field it needs
+        /// are traced first.
         /// </summary>
         public string GetConnStr()
         {
+            TraceConnStr();
+
             // Only the value 1 yields a login with user id and pwd. A value of 0, or any other
             // value, yields integrated security=SSPI with no user or password. For example, 1 with
             // DbDataSource set to srv gives 'data source=srv;initial catalog=...;user
@@ -132,5 +174,30 @@
             else
                 return "data source=" + DbDataSource + ";initial catalog=" + DbInitialCatalog + ";integrated security=SSPI;min pool size=5;max pool size=512;pooling=true;";
         }
+
+        /// <summary>
+        /// Traces which login form GetConnStr picks and each blank field that form needs. The
+        /// content of DbUserId and DbPwd is never written.
+        /// </summary>
+        private void TraceConnStr()
+        {
+            bool userLogin = this.DBIntegratedSecurity == 1;
+            Trace.TraceInformation("AppConfig: DBIntegratedSecurity={0} selects {1}, data source '{2}', initial catalog '{3}'.",
+                DBIntegratedSecurity, userLogin ? "user id and pwd" : "integrated security=SSPI", DbDataSource, DbInitialCatalog);
+
+            TraceIfBlank(nameof(DbDataSource), DbDataSource);
+            TraceIfBlank(nameof(DbInitialCatalog), DbInitialCatalog);
+            if (userLogin)
+            {
+                TraceIfBlank(nameof(DbUserId), DbUserId);
+                TraceIfBlank(nameof(DbPwd), DbPwd);
+            }
+        }
+
+        private static void TraceIfBlank(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                Trace.TraceWarning("AppConfig: {0} is blank in the connection string.", name);
+        }
     }
 }
